A toggle that is disabled, or held down, looks the same whether it is on or off, because there is only one object for the disabled look and one for the pressed look. A player facing a locked setting cannot tell its value. Let designers optionally supply a separate pressed look and a separate disabled look for a toggle that is on. Where a disabled one is supplied, it must follow value changes made by script while the toggle is disabled, without the normal look appearing over it. Toggles that supply neither must behave exactly as they do now.

The component has four state objects, but the toggle really has more states than that. On and off are one axis; normal, pressed and disabled are another. Today only the normal case is split by value, through UnckeckObject and CheckObject. Pressed and disabled each have a single object, so the value disappears from the screen as soon as either state applies.

The cause is plain in the two setters. SetPressObject passes its argument straight to PressObject, and SetInterableObject passes the inverse of its argument straight to DisableObject. Neither looks at isOn. A toggle that is disabled and on calls DisableObject.SetActive(true), and a toggle that is disabled and off makes exactly the same call. For the pressed look this is a brief loss of detail, but for the disabled look it can last as long as the screen is open, and that is where a player most needs to read the value.

I want two more optional fields, PressCheckObject and DisableCheckObject, each meaning "use this one instead when the toggle is on". Leaving a field empty means the existing object serves both values. That fallback matters because existing prefabs will have nothing in the new slots, and they must keep the look they have. Renaming or repurposing PressObject and DisableObject would lose their serialized references, so those two stay as they are and simply become the look for "off, or for both".

One alternative is to let the normal check objects remain visible underneath the disabled one. That needs no new field, but it forces the artwork to be layered, and it changes what every existing disabled toggle shows. A separate object for the on state is opt-in and lets the artist draw whatever they like. Another alternative is to put the choice in each caller, testing isOn in the pointer handlers and in the polling code. That would spread the same rule over several places, so I prefer to keep it behind the setters, whose signatures do not change.

So the choice lives in two small lookups, GetPressObject and GetDisableObject. Each returns the on variant when it is assigned and isOn is true, and otherwise the existing object. The setters then work out which object should be showing, or none, and apply that to both candidates. Doing it as "active if it is the current one" has a useful property: if somebody drags the same GameObject into both slots, it still shows. Setting the first slot active and then the second inactive would hide it in that case.

Take a toggle with isOn true, interactable false, and both disabled objects assigned. Under the present lines SetInterableObject(false) activates DisableObject, and there is nothing else to choose. Under the new lines GetDisableObject returns DisableCheckObject, so DisableObject goes inactive and DisableCheckObject goes active. With isOn false the lookup returns DisableObject and the picture is the one used today. With DisableCheckObject empty, both values lead to DisableObject.SetActive(true), just as now.

The press guard needs care. OnPointerDown currently requires PressObject to be assigned, so that pressing a toggle with no pressed look does not blank it out. With two slots the right question is whether the current value has a pressed look. If only PressCheckObject is filled and the toggle is off, the lookup returns null, pressing does nothing, and the normal look stays. If the toggle is on, the same press shows PressCheckObject. Testing merely that either slot is filled would hide the normal look in the off case and show nothing in its place.

Release is different, and I do not want the same guard there. The value can in principle change between press and release, for instance if a script sets it silently with no change event. If only PressCheckObject is assigned and the toggle goes from on to off that way, a lookup at release would return null and the pressed object would be left on screen. So OnPointerUp accepts either slot being assigned. The extra case it admits, an off toggle with only the on variant supplied, only restores the normal look that the press never took away, which is harmless.

The value-change handler is the part that is easy to miss. A script can set isOn while the toggle is disabled, and the disabled object was chosen from the old value. Without a refresh, DisableObject would stay up for a toggle that has just been turned on, which is precisely the wrong information. So when the toggle is disabled and the on variant is assigned, the handler calls SetInterableObject again. The Toggle has already stored the new value when it raises the event, so reading isOn inside the lookup is safe.

The same handler has a second problem for this feature. It shows UnckeckObject or CheckObject from the new value without asking whether the toggle is interactable. With value true on a disabled toggle, the present lines call SetCheckObject(true), so the normal checked look comes up together with the disabled one. With a dedicated disabled-and-on object that would be two pictures of the same state on top of each other. Under the new lines, showCheckState is false in that case, so both normal objects get false and only DisableCheckObject is visible.

I limit that suppression to toggles that supply the on variant. Someone may have come to rely on the check mark appearing over a single disabled object, since it is the only way such a toggle shows its value after a scripted change. With DisableCheckObject empty, splitDisabled is false, showCheckState is true, and the two calls receive !value and value exactly as today. IgnoreInterable also keeps the normal objects following the value, as its name asks for.

Timing is worth a thought, because _interactable is a polled copy and can lag by a frame. If a script sets interactable to false and then flips isOn in the same frame, the handler still sees the toggle as enabled and updates the normal look. The next poll notices the difference and calls SetInterableObject, which picks the disabled object from the value at that moment. The opposite order of states is corrected by the same poll. No extra bookkeeping is needed for either case.

There are limits I accept. A value set silently while the toggle is disabled does not refresh the disabled look, because this handler is driven by the change event. A toggle that loses interactability while it is held also skips the release branch, which requires _interactable; that is probably an existing rough edge for the pressed look, and it is a separate question from telling on from off, so I leave it alone. The comments that speak of DisableObject and PressObject as the only such objects do need to be brought into line.

A test should pin down the four combinations of value and slot for each look: on and off, with the variant assigned and empty. It should check that a press on an off toggle with only PressCheckObject leaves the normal look alone. It should flip isOn in both directions on a disabled toggle with both disabled objects, and expect exactly one of them active and both normal objects inactive. Finally it should repeat the flip with DisableCheckObject empty and expect the present result, with CheckObject active beside DisableObject when the value becomes true.

@@ -5,6 +5,10 @@
  * handlers swap in the pressed object while the pointer is held down. When NeedTweenPos is set, a
  * DOTweenPosition moves CheckObject from the unchecked object's position to its own each time the
  * toggle turns on.
+ *
+ * The pressed and disabled looks can each have a second object for a toggle that is on
+ * (PressCheckObject and DisableCheckObject). Both are optional: when one is not assigned,
+ * PressObject or DisableObject is used whatever the value of isOn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,16 @@
     public GameObject CheckObject;
     public GameObject PressObject;
     public GameObject DisableObject;
+
+    /// <summary>
+    /// Optional. Replaces PressObject while a toggle that is on is held down.
+    /// </summary>
+    public GameObject PressCheckObject;
+
+    /// <summary>
+    /// Optional. Replaces DisableObject while a toggle that is on is not interactable.
+    /// </summary>
+    public GameObject DisableCheckObject;
 
     [Header("动画时间")]
     public float CutDuration = 0.2f;
@@ -91,7 +105,7 @@
             _interactable = _tglWidget.interactable;
             SetInterableObject(_interactable);
             // When interactable returns, the objects reflect the current isOn; when it is lost,
-            // both are hidden and DisableObject takes their place.
+            // both are hidden and the disabled object that matches isOn takes their place.
             if (_interactable)
             {
                 SetUnCheckObject(!_tglWidget.isOn);
@@ -120,25 +134,63 @@
             UnckeckObject.SetActive(value);
         }
     }
+
+    /// <summary>
+    /// The pressed object for the current isOn, or null when that state has none.
+    /// </summary>
+    GameObject GetPressObject()
+    {
+        if (null != PressCheckObject && _tglWidget.isOn)
+        {
+            return PressCheckObject;
+        }
+        return PressObject;
+    }
+
+    /// <summary>
+    /// The disabled object for the current isOn, or null when that state has none.
+    /// </summary>
+    GameObject GetDisableObject()
+    {
+        if (null != DisableCheckObject && _tglWidget.isOn)
+        {
+            return DisableCheckObject;
+        }
+        return DisableObject;
+    }
+
+    /// <summary>
+    /// Shows obj only if it is the current object. Comparing, rather than switching one on and
+    /// the other off, keeps this right when the same object is assigned to both fields.
+    /// </summary>
+    void ShowIfCurrent(GameObject obj, GameObject current)
+    {
+        if (null != obj)
+        {
+            obj.SetActive(obj == current);
+        }
+    }
+
     void SetPressObject(bool value)
     {
-        if (null != PressObject)
-        {
-            PressObject.SetActive(value);
-        }
-    }
+        GameObject current = value ? GetPressObject() : null;
+        ShowIfCurrent(PressObject, current);
+        ShowIfCurrent(PressCheckObject, current);
+    }
+
     void SetInterableObject(bool value)
     {
-        if (null != DisableObject)
-        {
-            // This is inverted: DisableObject is shown only while the toggle is not interactable.
-            DisableObject.SetActive(!value);
-        }
-    }
+        // This is inverted: a disabled object is shown only while the toggle is not interactable.
+        GameObject current = value ? null : GetDisableObject();
+        ShowIfCurrent(DisableObject, current);
+        ShowIfCurrent(DisableCheckObject, current);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Without a PressObject, pressing changes nothing, so the check objects never blink out.
-        if (_interactable && PressObject != null)
+        // Without a pressed object for the current isOn, pressing changes nothing, so the check
+        // objects never blink out.
+        if (_interactable && GetPressObject() != null)
         {
             SetPressObject(true);
             SetUnCheckObject(false);
@@ -147,7 +199,9 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_interactable && PressObject != null)
+        // Either pressed object counts here: isOn may have changed silently since the press, and
+        // the object shown then must still be hidden.
+        if (_interactable && (PressObject != null || PressCheckObject != null))
         {
             // These are restored from isOn at release; if the click flipped the value,
             // OnTglValueChange also sets them.
@@ -165,8 +219,18 @@
             _curTweenPos.ResetTween();
             _curTweenPos.Play();
         }
-        SetUnCheckObject(!value);
-        SetCheckObject(value);
+        // A script can change isOn while the toggle is disabled. With a separate disabled object
+        // for the on state, the disabled look has to follow the new value.
+        bool splitDisabled = !_interactable && null != DisableCheckObject;
+        if (splitDisabled)
+        {
+            SetInterableObject(_interactable);
+        }
+        // That disabled look already tells on from off, so the check objects stay hidden under it
+        // unless IgnoreInterable asks for them.
+        bool showCheckState = !splitDisabled || IgnoreInterable;
+        SetUnCheckObject(showCheckState && !value);
+        SetCheckObject(showCheckState && value);
         SetPressObject(false);
     }
 }
